The English prefix fallback in banknote search returns its matches in denomination-then-title order, not by how well they match. The caller only tops up the first page up to the limit, so when the fallback finds more types than there are free slots, the lowest denominations fill the page and a type whose title is exactly what the user typed can be cut off. The fallback should still keep the same set of matches, but return them best match first: whole words before prefixes, title hits before other labels, and titles that begin with the query ahead of the rest.

Today SearchBanknoteTypesAsync runs the full-text query first. On the first page only, when that query returns fewer ids than limit, it walks the ids from SearchEnglishAsync and appends each one not already seen until guids.Count reaches limit. SearchEnglishAsync loads every type ordered by DenominationValue and then Title. It builds one haystack from the localized title and the other localized labels, and keeps a type when every normalized query term is an ordinal prefix of some word in that haystack. The ids come back in load order, so the fallback's order is purely denomination-then-title.

That order matters because of the cutoff in the caller. If the full-text pass already filled most of the page, only a few slots are left, and they go to whichever fallback matches have the smallest denominations. Take limit 50 with 48 full-text hits, and the query "ten". Three types match only through the fallback. A is a 1-pound note whose primary subject contains "tenement". B is a 5-shilling note from a "Tenth anniversary" series. C is titled "Ten Shillings" with denomination 10. They load as A, B, C, so the present code appends A and B and drops C, the one the user almost certainly meant.

I want to keep the matching rule exactly as it is and change only the order in which the matches come back. The rule is that every term must start some word. Splitting the single haystack into title words and the words of the other labels gives the same set of words. Normalize turns every character that is not a letter or digit into a space, and the join only inserts spaces, so the set of accepted types is unchanged. The new part is a score per type. Each term earns the best of four weights: a whole title word (4), a prefix of a title word (3), a whole word in another label (2), or a prefix of a word in another label (1). A term that earns 0 rejects the type, just as a failed All did before. On top of that, a type gets a bonus of 5 once when its title's leading words begin, in order, with the query terms. The results are then ordered by score, descending.

For the example, C scores 4 for "ten" as a whole title word plus the 5 phrase bonus, so 9. A and B each score 1, for a prefix in another label. The ordered result is C, A, B, and with two free slots the page now gets C and A. With a query of "sh" and a single free slot, a type titled "Shilling Ten" earns 3 for a title prefix plus the phrase bonus, because its first title word starts with "sh". "Ten Shillings" earns only 3, because "sh" is not the start of "ten". So "Shilling Ten" takes the slot. That seems right: its title reads the way the query does.

Ties need care. Many types will share a score, especially single-word queries that hit only other labels. Those should keep the order they have today, which also keeps results predictable across calls. Enumerable.OrderByDescending is a stable sort, and the list is built in load order, so equal scores stay in denomination-then-title order without a second sort key. I'll state that in a comment, because it is easy to break by swapping in an unstable sort later.

I considered moving the ranking into SQL or the FTS table. But the fallback exists because these localized labels are not in the full-text metadata, and it already works in memory over the loaded types. Scoring there adds no queries and no schema change. I also considered just reordering the database load, for example by title first. That cannot express "whole word beats prefix" or "title beats subject", so it would only swap one arbitrary order for another.

The weights become named constants next to the fields. Tuning them then stays a one-line change, and a test can refer to the relative order rather than to magic numbers. I'll keep the per-term scoring in a small static helper that takes the term and the two word arrays. It uses ordinal Contains for whole words and ordinal StartsWith for prefixes, the same comparison as the current prefix test. The phrase check is a second small helper. It returns false when the title has fewer words than the query, and otherwise compares term i with title word i.

Edge cases: TitleLocalized is now normalized on its own rather than through string.Join. string.Join tolerated a null, but Normalize reads text.Length. I'll pass TitleLocalized ?? string.Empty so a missing title keeps behaving as an empty label, as it did inside the join. A query with a repeated word such as "ten ten" scores that term twice. That only inflates scores uniformly for the same query and changes no membership. Terms are already guarded for the empty case before the load, so the phrase check never sees an empty term list.

Normalize itself stays untouched. FtsQueryBuilder calls CoinSearchService.Normalize to build its own terms, so any change there would move the full-text side too. The full-text ids still come first and keep their rank order, offset pages beyond the first still never see the fallback, and the seen set still prevents duplicates. Only the order of the appended fallback ids differs.

Several comments need mending so they stay true. The header says the prefix pass "may add more ids". It should say those ids arrive best match first. The comment in the caller about fallback matches being appended should mention the relevance order, since that is now the reason the cutoff keeps the better ones. The summary on SearchEnglishAsync describes the load order as if it were the result order, so it has to say the load order is now only the tie-break. The comment in the loop keeps the "ore matches oregon but not more" example and adds that a term starting no word rejects the type.

A test should pin the example above: three fallback-only types and two free slots, where the present code keeps the two lowest denominations and the new code keeps the title match. A second case should check that two types with equal scores come back in denomination order. A third should check that the set of fallback ids, ignoring order, is the same as before for a multi-word query that hits both title and subject words. That last one guards against the title/label split accidentally changing membership.

@@ -1,6 +1,7 @@
 /*
  * Searches banknote types in steps. A full-text query first returns ranked ids for the requested
- * page. On the first page only, an English prefix-matching pass may add more ids. The matching
+ * page. On the first page only, an English prefix-matching pass may add more ids, best match
+ * first, so the few slots left on a nearly full page go to the most relevant types. The matching
  * types are then loaded with country, issuer and media, put back in id order and passed to the
  * editorial override service before they are returned.
  */
@@ -18,6 +19,15 @@
 {
     private readonly CatalogDbContext _db;
     private readonly IEditorialOverrideService _overrides;
+
+    // Weights for one query term in the English fallback. A whole-word hit beats a prefix hit,
+    // and a hit in the localized title beats a hit in the other labels.
+    private const int TitleWordScore = 4;
+    private const int TitlePrefixScore = 3;
+    private const int LabelWordScore = 2;
+    private const int LabelPrefixScore = 1;
+    // Added once when the title's leading words begin with the query words, in order.
+    private const int PhraseBonus = 5;
 
     public CoinSearchService(CatalogDbContext db, IEditorialOverrideService overrides)
     {
@@ -49,8 +59,8 @@
         if (CatalogTerms.English && offset == 0 && guids.Count < limit)
         {
             // seen keeps a type already found by the full-text query from being added twice.
-            // Fallback matches are appended after the full-text hits and stop once limit is
-            // reached.
+            // Fallback matches arrive best match first and are appended after the full-text hits,
+            // stopping once limit is reached, so the remaining slots go to the strongest matches.
             var seen = guids.ToHashSet();
             foreach (var g in await SearchEnglishAsync(query, ct))
                 if (guids.Count < limit && seen.Add(g)) guids.Add(g);
@@ -73,7 +83,9 @@
     /// <summary>
     /// Loads every banknote type into memory, sorted by denomination value and then by title. It
     /// keeps a type when each query word is the start of at least one word in that type's
-    /// normalized localized labels.
+    /// normalized localized labels, and returns the kept types best match first (see
+    /// <see cref="ScoreTerm"/> and <see cref="StartsWithPhrase"/>). Types with equal scores keep
+    /// the denomination-then-title order of the load.
     /// </summary>
     private async Task<IReadOnlyList<Guid>> SearchEnglishAsync(string query, CancellationToken ct)
     {
@@ -86,19 +98,57 @@
             .Include(t => t.Country).Include(t => t.Issuer).Include(t => t.HistoricalPeriod)
             .OrderBy(t => t.DenominationValue).ThenBy(t => t.Title).ToListAsync(ct);
 
-        var matched = new List<Guid>();
+        var matched = new List<(Guid Id, int Score)>();
         foreach (var t in types)
         {
-            var haystack = Normalize(string.Join(' ',
-                t.TitleLocalized, t.CountryLocalized, t.IssuerLocalized, t.DenominationLocalized,
-                t.SeriesLocalized, t.TypeNameLocalized, t.PeriodLocalized, t.CategoryLabel, t.PrimarySubject));
-            var words = haystack.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var titleWords = Normalize(t.TitleLocalized ?? string.Empty)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var otherWords = Normalize(string.Join(' ',
+                t.CountryLocalized, t.IssuerLocalized, t.DenominationLocalized,
+                t.SeriesLocalized, t.TypeNameLocalized, t.PeriodLocalized, t.CategoryLabel, t.PrimarySubject))
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Ordinal prefix test on normalized text: the query word ore matches oregon but not
-            // more.
-            if (terms.All(term => words.Any(w => w.StartsWith(term, StringComparison.Ordinal))))
-                matched.Add(t.Id);
+            // more. A term that starts no word at all rejects the type.
+            var score = 0;
+            var all = true;
+            foreach (var term in terms)
+            {
+                var s = ScoreTerm(term, titleWords, otherWords);
+                if (s == 0) { all = false; break; }
+                score += s;
+            }
+            if (!all) continue;
+            if (StartsWithPhrase(titleWords, terms)) score += PhraseBonus;
+            matched.Add((t.Id, score));
         }
-        return matched;
+        // OrderByDescending is stable, so equal scores keep the denomination-then-title order of
+        // the load above.
+        return matched.OrderByDescending(m => m.Score).Select(m => m.Id).ToList();
+    }
+
+    /// <summary>
+    /// Scores one normalized query term against a type's title words and other label words, and
+    /// returns the best weight it earns, or 0 when it starts no word at all.
+    /// </summary>
+    private static int ScoreTerm(string term, string[] titleWords, string[] otherWords)
+    {
+        if (titleWords.Contains(term, StringComparer.Ordinal)) return TitleWordScore;
+        if (titleWords.Any(w => w.StartsWith(term, StringComparison.Ordinal))) return TitlePrefixScore;
+        if (otherWords.Contains(term, StringComparer.Ordinal)) return LabelWordScore;
+        if (otherWords.Any(w => w.StartsWith(term, StringComparison.Ordinal))) return LabelPrefixScore;
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the title's first words begin, in order, with the query terms: the query
+    /// "ten sh" fits the title "Ten Shillings 1934" but not "Shilling Ten".
+    /// </summary>
+    private static bool StartsWithPhrase(string[] titleWords, string[] terms)
+    {
+        if (terms.Length > titleWords.Length) return false;
+        for (int i = 0; i < terms.Length; i++)
+            if (!titleWords[i].StartsWith(terms[i], StringComparison.Ordinal)) return false;
+        return true;
     }
 
     /// <summary>Minuscules, accents retirés : « l'or » sert aussi de début de « l'orang-outan ».</summary>
